The object stretched along the snake's body always gets a cross-section of exactly 1 by 1, and its length is just the distance between the centres of the first and last segments of a run, never less than 1. A glow or trail that should be thinner or wider, or that should reach past the ends of a run instead of stopping at the outer segment centres, cannot be set up per effect.

The effect should expose its thickness, extra length at each end, and minimum length as settings. They should carry over when the effect is copied. There should also be a way, `RefreshShape`, to apply changed settings to a running effect right away. With default values, everything must look exactly as it does today.

Today `CreateObject` settles the whole shape of each pooled instance in one line. It sets `obj.localScale` to `new Vector3(1, 1, Mathf.Max(1, size.magnitude))`, where `size` is `end.Position - begin.Position`. The x and y scale are fixed at 1, so the prefab's own cross-section is always used as is. The z scale is the distance between the two end segments of the run, floored at 1. Three numbers decide how the effect looks, and two of them cannot be changed at all.

The length is the tighter limit. Each run is measured between segment positions, which are the centres of the segments. So a straight run whose ends sit at (0,0,0) and (0,0,4) gives position (0,0,2) and z scale 4, which is what the existing comment says. Each end segment still has body reaching beyond its centre, and the stretched object stops short of it. For a glow covering the whole body, the ends of every run look clipped. For a one-segment run the length is forced to 1 whatever the prefab's proportions are. Thickness has the same problem. A subclass like `FullSnakeGlow`, which calls `base.Begin` and `base.End` and otherwise relies on this class, has no way to ask for a thinner or fatter instance short of authoring a separate prefab.

I want three public settings next to `Prefab`. The first is `Thickness`, a `Vector2` applied to x and y. The second is `EndPadding`, extra length added at each end of a run. The third is `MinLength`, replacing the hard-coded 1. Their initialisers are `Vector2.one`, `0f` and `1f`, which match today's behaviour exactly. Public fields on this class are probably serialized the same way `Prefab` is, so they also show up in the inspector. Existing configured effects that have no stored value for them should pick up the initialiser values and keep looking the same.

I keep the position calculation untouched. The padding goes on both ends equally, so the centre of the run is still the right centre: `begin.Position + size * 0.5f` does not move. Only the z scale grows by twice the padding. I also leave `obj.forward = begin.Direction` alone. The settings change size only, not placement or orientation, which keeps the change narrow.

The length calculation moves into a small private helper, `GetStretchLength`, which takes the run length. Folding the clamping into one expression inside `CreateObject` would make that line hard to read. The helper also gives a single place to handle bad input. A negative `EndPadding` would shrink the object below the run itself, so it is treated as 0 through `Mathf.Max(0f, EndPadding)`. A `MinLength` of 0 or less would let a one-segment run, whose `size.magnitude` is 0, collapse to a zero z scale, which makes a degenerate transform. So the minimum is kept at or above a small constant, `MinimumStretchLength` of 0.01. The result is the larger of that clamped minimum and the padded run length.

Here is one example under the new lines. Take a run from (0,0,0) to (0,0,4) with defaults. The padded length is 4 + 2·0 = 4 and the minimum is max(1, 0.01) = 1, so z scale is 4 and x, y are 1, identical to now. A one-segment run gives padded 0 and minimum 1, so z is 1, again identical. With `EndPadding` at 0.5, the same four-unit run gets z scale 5, and a one-segment run gets max(1, 1) = 1. That is presumably one segment's worth if segments are a unit apart, which is why 0.5 is the natural value for covering the body end to end. With `MinLength` at 0.3 and no padding, a one-segment run gets 0.3 instead of the forced 1.

I do not clamp `Thickness`. A zero or negative cross-section is an odd choice, but it is a visible and deliberate one, and I do not want to second-guess it. The length clamp is different. A run of length 0 with a zero minimum is an accident of the data, not something anyone would choose.

`CopyFrom` currently copies only `Prefab` after calling the base version. If the new fields were left out, a copied effect would silently fall back to default shape while keeping the prefab. That would be a confusing mismatch, so all three fields are copied alongside `Prefab`. The cast to `StretchObjectAlongSegments` is already there, so it is just three assignments.

Settings that only apply on the next rebuild are awkward. Today rebuilds happen on `Begin`, `OnSegmentAdded` and `OnSegmentDestroyed`, all of which end in the private `Update`. A designer or a subclass that changes `Thickness` mid-effect would see nothing until the snake grows or loses a segment. So I add a public `RefreshShape` that calls `Update` when `isActive` is true. `Update` resets `currentIndex` to 0 and reuses the existing instances in order, and the run count has not changed. So it only rewrites position, orientation and scale of the same pooled objects, with nothing fetched from or returned to the pool. When the effect is not active it does nothing, rather than relying on `Update`'s null checks, so calling it early or after `End` is harmless.

I considered making the private `Update` public instead. But that name is what the other entry points call internally. Exposing it would invite callers to treat it as a general rebuild, and it might also collide with engine message conventions depending on what `BaseSnakeEffect` derives from. A separately named method with a narrow purpose is clearer.

The class summary and the comment above the scale assignment in `CreateObject` both describe the current fixed shape. The summary gains a sentence about the new settings. The comment keeps its existing example, now framed as the default case, and adds the padded example so it stays accurate.

Nothing else in the file changes. `Begin`, `End`, `Clear`, `RemoveUnusedObjects`, the pooling and the segment bookkeeping keep their behaviour. The code in `FullSnakeGlow` that overrides `Begin` and `End` and calls through to the base continues to compile. It inherits the new fields with default values, so it renders the same unless someone configures it.

A test should pin down several things. With default settings, a straight run between (0,0,0) and (0,0,4) yields localScale (1,1,4) and localPosition (0,0,2), and a single owner segment yields z scale 1. With `EndPadding` 0.5 the run yields z scale 5 at the same position. A negative padding behaves like 0, and `MinLength` of 0 still gives a positive z scale for a one-segment run. `Thickness` lands in x and y. `CopyFrom` carries all three values over. Finally, `RefreshShape` after changing `Thickness` updates the existing instances without changing how many there are, and does nothing on an inactive effect.

@@ -7,12 +7,27 @@
     /// <summary>
     /// Stretches one pooled Prefab instance along each straight run of segments (ALL_SEGMENTS), or
     /// places a single one on the owner segment otherwise. Instances are reused across rebuilds, in
-    /// order, through currentIndex.
+    /// order, through currentIndex. The cross-section, the extra length past each end of a run and
+    /// the shortest length are set through Thickness, EndPadding and MinLength; their defaults give
+    /// a 1 by 1 cross-section stretched exactly between the run's end segments, at least 1 long.
     /// </summary>
     public class StretchObjectAlongSegments : BaseSnakeEffect
 	{
 		[Tooltip("This prefab will be instantiated and stretched along snake's body")]
 		public GameObject Prefab;
+
+		[Tooltip("Scale of the stretched object across the run (x and y). (1, 1) keeps the prefab's own cross-section")]
+		public Vector2 Thickness = Vector2.one;
+
+		[Tooltip("Extra length added at each end of a run, so the object can reach past the centres of the first and last segments. Negative values count as 0")]
+		public float EndPadding = 0f;
+
+		[Tooltip("Shortest length the object is stretched to, used for one-segment runs and very short runs")]
+		public float MinLength = 1f;
+
+		// Lower bound for the stretched length, so a non-positive MinLength cannot collapse a
+		// one-segment run to a zero z-scale.
+		private const float MinimumStretchLength = 0.01f;
 
 		private List<Transform> objects;
 		private Transform myTransform;
@@ -54,6 +69,9 @@
 
 			StretchObjectAlongSegments so = (StretchObjectAlongSegments)source;
 			Prefab = so.Prefab;
+			Thickness = so.Thickness;
+			EndPadding = so.EndPadding;
+			MinLength = so.MinLength;
 		}
 
 		public override void OnSegmentDestroyed(SnakeSegment segment)
@@ -79,6 +97,20 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Reapplies Thickness, EndPadding and MinLength to the current instances, for when they
+		/// change while the effect is running. Does nothing when the effect is not active.
+		/// </summary>
+		public void RefreshShape()
+		{
+			if (!isActive)
+				return;
+
+			// Same runs as before, so the existing instances are reused in order and only their
+			// transforms are rewritten.
+			Update();
+		}
+
 		private void CreateObject(SnakeSegment begin, SnakeSegment end)
 		{
 			Transform obj;
@@ -99,12 +131,25 @@
 
 			currentIndex++;
 			// The object is centred between the run's ends and stretched along z to the run
-			// length, with a minimum of 1. For example, ends at (0,0,0) and (0,0,4) give position
-			// (0,0,2) and z-scale 4. A one-segment run gets scale 1.
+			// length plus EndPadding at each end, with a minimum of MinLength; x and y take
+			// Thickness. With the defaults, ends at (0,0,0) and (0,0,4) give position (0,0,2) and
+			// z-scale 4, and a one-segment run gets scale 1. With EndPadding 0.5 the same run gets
+			// z-scale 5 at the same position.
 			Vector3 size = end.Position - begin.Position;
 			obj.localPosition = begin.Position + size * 0.5f;
 			obj.forward = begin.Direction;
-			obj.localScale = new Vector3(1, 1, Mathf.Max(1, size.magnitude));
+			obj.localScale = new Vector3(Thickness.x, Thickness.y, GetStretchLength(size.magnitude));
+		}
+
+		private float GetStretchLength(float runLength)
+		{
+			// Padding goes on both ends, so the centre of the run does not move. Negative padding
+			// would shorten the object below the run itself and is treated as 0.
+			float padded = runLength + 2f * Mathf.Max(0f, EndPadding);
+
+			float minimum = Mathf.Max(MinLength, MinimumStretchLength);
+
+			return Mathf.Max(minimum, padded);
 		}
 
 		private void Update()
